The loop that reads group equipment effects mixes walking over the pieces with deciding which kind of effect each piece is. It adds to the list in two near-identical branches and carries a length check that can never fail. Make it simpler to follow, with the choice of effect kind in one place, so that supporting another kind is a small, safe change. Parsing results must stay exactly as they are.

For every non-empty piece, the loop body splits the text on the double quote, looks at the first field, and goes one of two ways. Both ways create an object, call ParseCSV on it with the same array and add it to m_Data. Only the type differs: DecBattleLimitData when the first field is "8", EquipEffectData otherwise. Because this sits inside the loop and the empty-piece test, the one real decision is buried several levels deep, and a third kind of effect would mean copying the whole sequence again, including the Add.

The condition also tests strData.Length > 0 before reading strData[0]. Split with a single separator character and no options always returns at least one element, even for an empty string, so that half of the condition is always true. It suggests a case that does not exist, and a reader has to stop and work out what a piece without fields would mean. I want to drop it and leave a short comment saying why the first field can be read directly.

My approach is to move the work for one piece into a private static method, ParseEffect, which takes the piece and returns a finished EquipEffectData. The loop keeps its empty-piece test and has a single Add. A tempting shorter form is to pick the object with a conditional, hold it in an EquipEffectData variable and call ParseCSV once. I avoid that because it is only equivalent if DecBattleLimitData overrides ParseCSV; if it hides the base method instead, the call would silently go to the wrong one. That still has to be checked in those classes, so each case keeps calling ParseCSV on a variable of its own concrete type, at the cost of two similar pairs of lines.

Take the piece 8"1"20. Today it splits into "8", "1" and "20", takes the first branch and puts a DecBattleLimitData in the list; through ParseEffect it gives the same fields, the same type and the same single entry. The piece 80"5 has "80" as its first field, which is not equal to "8", so it becomes a plain EquipEffectData both before and after. A piece that starts with a quote has an empty first field and is also a plain effect either way. If ParseCSV throws, the Add for that piece is not reached in either form, so earlier entries stay in the list and the failing one is left out.

GroupEquipData builds these objects from a string through the constructor, and that signature does not move, so nothing has to change there. A test should pin down the runtime type and order of the entries for a string that mixes an "8" piece, an "80" piece and an empty piece between two # characters, and should check that a piece whose ParseCSV throws leaves the entries before it in place.

@@ -33,19 +33,7 @@
                         // Empty pieces, such as the one after a trailing #, are skipped.
                         if (!string.IsNullOrEmpty(temp[i]))
                         {
-                            string[] strData = temp[i].Split('"');
-                            if (strData.Length > 0 && strData[0] == "8")
-                            {
-                                DecBattleLimitData tempData = new DecBattleLimitData();
-                                tempData.ParseCSV(strData);
-                                m_Data.Add(tempData);
-                            }
-                            else
-                            {
-                                EquipEffectData tempData = new EquipEffectData();
-                                tempData.ParseCSV(strData);
-                                m_Data.Add(tempData);
-                            }
+                            m_Data.Add(ParseEffect(temp[i]));
                         }
                     }
                 }
@@ -54,6 +42,23 @@
             {
                 PelviRio.GameDebug.Log("Get GroupEquipEffectData Error!" + e.Message);
             }
+        }
+
+        // Builds one effect from its quote-separated fields; the first field selects the kind.
+        // ParseCSV is called on a variable of the concrete type in each case, not on the base.
+        private static EquipEffectData ParseEffect(string piece)
+        {
+            // Split always returns at least one field, so the first can be read directly.
+            string[] strData = piece.Split('"');
+            if (strData[0] == "8")
+            {
+                DecBattleLimitData limitData = new DecBattleLimitData();
+                limitData.ParseCSV(strData);
+                return limitData;
+            }
+            EquipEffectData effectData = new EquipEffectData();
+            effectData.ParseCSV(strData);
+            return effectData;
         }
 
         public int NeedCount
